Parse runs once for every file name the picker reads, and after the first name of a product it is meant to be served from the service's cache instead of the PPMS server. The tests check this only for the Get calls, so if Parse started going back to the server on every name, the suite would still pass while each file name cost a network round trip. Both Parse tests should also confirm that, once the server is closed, further names with keys already asked parse to the same picks and messages as before.

The first test already pins down caching for the individual calls. It asks GetCategories, GetProducts and GetCraftGroups, closes the host, and checks that the same keys still answer while city 2 throws a CommunicationException. The two Parse tests never close the host, though. Each one parses with the server running and checks only the result. Parse is the hot path: a batch of files is named one after another, and the cache only saves anything if Parse uses it. Today a Parse that bypassed the cache and fetched categories, products and craft groups for every name would still pass every assertion in this class.

The cheapest way to expose such a regression stays within what the file already does. Once a service has parsed one name, I close the host and parse another name that needs the same keys. Now any network trip Parse makes fails, probably with the same CommunicationException the first test expects for city 2, while a Parse that stays in the cache succeeds. I want no timers or call counters. A timing assertion would be flaky on a loopback server, and counting requests would mean reaching into the stand-in server, which this file only starts through PpmsServer.Program.Open. Closing the host turns "did it go to the network" into a plain pass or fail.

In the compose-and-parse test, the first Parse of code + "_某公司_内容_1" fills the keys for city 1, category 名片, product 铜版纸名片 and its craft groups, since the test itself asked those just before. After host.Close() I parse code + "_另一公司_封面_2". Because trailing parts are already shown not to disturb parsing, this second name should give the same eight picks in the same order, craft values named 哑膜 and 袋装, Success true and no messages. I compare the picks with the same Assert.Equal over the object array that the first result uses, so the check is exactly as strict as the existing one.

In the rough-name test, the three Parse calls together ask categories for city 1 and the products of category 10. "其他_文件" matches no category, so it probably needs nothing beyond the category list. After closing the host I parse "名片_铜版纸名片_90x54_2盒_1模". 2盒 is in the product's normal quantity list, which the first test shows as 1盒, 2盒, 5盒. So this name should give Quantity named 2盒, CellCount 1模 taken from the product's list as before, the same three messages 未能识别纸张, 未能识别面数, 未能识别件数, and IsRoughPart true. Using 2盒 rather than repeating 1盒 matters. It shows that a new lookup within cached data works, so the cache serves the product's lists and not merely a memo of whole names. Parsing "其他_文件" again after the close should still give eight messages.

Here is one example. Today, the rough name "名片_铜版纸名片_90x54_1盒_1模" is parsed only while the server runs, and a network-bound Parse gives the same result as a cached one. After the change, that name is parsed with the host closed. A cached Parse returns 1模 and the three messages, while a network-bound Parse throws and fails the test.

Closing the host inside these tests affects Dispose. Its comment says Abort is used even after the first test has already closed the host, and that stops being the whole story once three tests close it. Abort on a closed ServiceHost is already relied on, so only the comment needs to become general. The file header also describes cache answers as a feature of the Get calls, so I extend it to mention that Parse is checked too.

For edge cases, I keep every new Parse on city 1 and on category and product keys that the earlier lines in the same test already touched. A key first asked after the close would fail for the right reason, but it would make the test fail when nothing is wrong. I also leave out Parse for an unknown city. Parse may well catch the failure and turn it into messages instead of throwing, and I would only be guessing which.

No existing assertion is loosened or moved. The new checks come after all current ones in each test, so a failure in the original expectations still shows first and keeps its meaning. Parallelization is already off for the assembly, so closing the host partway through a test cannot reach into another test's server.

@@ -2,7 +2,9 @@
  * Tests PpmsService against a PPMS server from PpmsServer.Program.Open, which the constructor
  * starts on a free loopback port with the data of PpmsData.json and Dispose aborts. The tests
  * check the models built from the service's replies and the links between them, answers from the
- * cache once the server is closed, and how ComposeProductCode and Parse turn picks into a product
+ * cache once the server is closed, both for the Get calls and for Parse, which runs once per file
+ * name and must not go back to the server for keys already asked, and how ComposeProductCode and
+ * Parse turn picks into a product
  * code and back. The constructor also points the settings at this run's folder and the service URL
  * at that server.
  */
@@ -39,8 +41,8 @@
 
         public void Dispose()
         {
-            // Abort stops the host at once, and is used even after the first test has already
-            // closed it.
+            // Abort stops the host at once, and is used even after a test has already closed it
+            // to check that later answers come from the cache.
             host.Abort();
         }
 
@@ -111,6 +113,16 @@
             Assert.True(result.Success);
             Assert.Empty(result.Messages);
             Assert.False(result.IsRoughPart);
+
+            // Parse runs for every file name, so a second name of the same product must be served
+            // from the cache: with the server gone it still recovers the same picks.
+            host.Close();
+            ParseResult again = service.Parse(1, code + "_另一公司_封面_2");
+
+            Assert.Equal(picks, new object[] { again.Category, again.Product, again.PaperItem, again.SizeItem, again.Quantity, again.FaceType, again.CellCount, again.PieceCount });
+            Assert.Equal(new[] { "哑膜", "袋装" }, again.CraftValueList.Select(v => v.Name));
+            Assert.True(again.Success);
+            Assert.Empty(again.Messages);
         }
 
         [Fact]
@@ -132,6 +144,17 @@
             // 90x50 has its own cell counts, 2模 and 4模, so 1模 is not found there and the product's
             // list is not consulted.
             Assert.Null(service.Parse(1, "名片_铜版纸名片_90x50_1模").CellCount);
+
+            // The names above asked every key these need, so with the server gone another rough
+            // name of the same product, and a name matching no category, still parse from the cache.
+            host.Close();
+            ParseResult roughAgain = service.Parse(1, "名片_铜版纸名片_90x54_2盒_1模");
+
+            Assert.Equal("2盒", roughAgain.Quantity.Name);
+            Assert.Equal("1模", roughAgain.CellCount.Name);
+            Assert.Equal(rough.Messages, roughAgain.Messages);
+            Assert.True(roughAgain.IsRoughPart);
+            Assert.Equal(8, service.Parse(1, "其他_文件").Messages.Count);
         }
     }
 }
